When a campaign test reads a girl, a mission or a mission icon that isn't there, it stops with a bare null or index error that doesn't say what was being looked for. Make those failures name the missing girl or mission. For an icon, they should give the position asked for, the current page and how many icons it holds, so a broken setup can be diagnosed from the test output alone.

The lookups these tests lean on are one-line chains. Named calls GetItemWithName and goes straight on to GetComponent, and its own comment admits that an unknown name gives null and throws there. Raid does the same against the missions list, and so does the line that gives the second mission its star. Icon passes its position directly to GetChild. When the starting data or a page is not what a test expects, the failure comes from a dereference or a child lookup, and the name or position that would explain it is lost.

With a misspelt name the difference is plain. Today Named("Verra") calls GetComponent on null and ends in a null reference error that never mentions "Verra". Afterwards it fails with: No girl named "Verra" in Global.code.girls. For icons, take Icon(5) on page index 0 with five icons, which sit at positions 0 to 4. Today that goes to GetChild(5), which probably complains only about the index. Afterwards the message reads: No mission icon at position 5; page index 0 has 5 icon(s). That tells me at once whether the page is short or the test turned to the wrong one.

I put the checks in the helpers rather than in each test, because every test that uses them then gets the message and the test bodies stay about the campaign. Missions need a helper that takes a name, since Raid covers just one of them and the "Defense" lookup is spelled out inside a test. Raid can then go through the same helper, and it still looks the mission up again on every use. One generic helper for girls and missions would be shorter, but it would have to be handed the list and a word for the message, so two small methods that mirror each other read better.

Assert.True with a message suits this better than Assert.NotNull, which has no room for the name. Comparing with != null also respects Unity's own notion of a destroyed object, should the list hold one. The icon bound has to be strict, i < count, because a position equal to the count is already past the last child, and a negative position is refused too. I report curpage as a page index, because it counts from 0 and calling it a page number would mislead by one.

What a successful lookup returns stays the same: the same component from the same item or child. An item that exists but lacks its Girl or Mission component still comes back as null, and I leave that alone because the name was found and the fault is a different one. The comment on Named has to change, as a missing girl now fails an assertion. The existing cases exercise the successful path through these helpers, so I don't think the messages need a test of their own.

@@ -8,19 +8,43 @@
 public class CampaignTests
 {
     /// <summary>
-    /// GetItemWithName returns null for an unknown name, so a missing girl throws here.
+    /// GetItemWithName returns null for an unknown name, so a missing girl fails the test here,
+    /// with the name that was asked for.
     /// </summary>
-    static Girl Named(string name) { return Global.code.girls.GetItemWithName(name).GetComponent<Girl>(); }
+    static Girl Named(string name)
+    {
+        var item = Global.code.girls.GetItemWithName(name);
+        Assert.True(item != null, "No girl named \"" + name + "\" in Global.code.girls.");
+        return item.GetComponent<Girl>();
+    }
+
+    /// <summary>
+    /// The mission of that name; a missing one fails the test here, as a missing girl does.
+    /// </summary>
+    static Mission MissionNamed(string name)
+    {
+        var item = Global.code.missions.GetItemWithName(name);
+        Assert.True(item != null, "No mission named \"" + name + "\" in Global.code.missions.");
+        return item.GetComponent<Mission>();
+    }
 
     /// <summary>
     /// Looked up again on each use, from the global missions list.
     /// </summary>
-    static Mission Raid { get { return Global.code.missions.GetItemWithName("Raid").GetComponent<Mission>(); } }
+    static Mission Raid { get { return MissionNamed("Raid"); } }
 
     /// <summary>
-    /// The icon at position i on the current page, in child order.
+    /// The icon at position i on the current page, in child order. A position the page does not
+    /// have fails the test with the page index and its icon count.
     /// </summary>
-    static MissionIcon Icon(int i) { return Global.code.uiCampaign.missionIconGroup.GetChild(i).GetComponent<MissionIcon>(); }
+    static MissionIcon Icon(int i)
+    {
+        UICampaign campaign = Global.code.uiCampaign;
+        int count = campaign.missionIconGroup.childCount;
+        Assert.True(i >= 0 && i < count,
+            "No mission icon at position " + i + "; page index " + campaign.curpage + " has " + count + " icon(s).");
+        return campaign.missionIconGroup.GetChild(i).GetComponent<MissionIcon>();
+    }
 
     [Fact]
     public void CampaignPagesMarkMissionsOpenDifficultyAndRescueByStars()
@@ -63,7 +87,7 @@
         Assert.Equal("", Global.code.uiCombat.prompt.text);
         // A star on the second mission reaches the rescue's contract; the reopened page then lets
         // the click through to the star check.
-        Global.code.missions.GetItemWithName("Defense").GetComponent<Mission>().stars = 1;
+        MissionNamed("Defense").stars = 1;
         Do("call UICampaign Open", "call MissionIcon#2 Click");
         Assert.Equal("You need at least 3 stars to rescue Vera", Global.code.uiCombat.prompt.text);
         Assert.False(Named("Vera").unlocked);
